Channels that get an automatically assigned id can end up with the same id as another channel in the collection. This happens when an existing or supplied channel already uses the default id of a different position, and the collection is then synchronized, resized or padded. Channel settings are matched to channels by id, so a duplicate can attach them to the wrong channel. An automatically assigned id must be unique within the collection. Ids that channels already have must not change, and the usual default id for a position must stay wherever it is free.

The collection hands out default ids in three situations. SynchronizeFrom fills in channels whose Id is empty, SetSize gives an id to every channel it appends, and SetAt pads the gap before a channel through SetSize. In each case the id comes from AssignIdForIndex with the position of the channel, and nothing compares the result with the ids already present. The code therefore assumes that a default id only ever sits at its own position, but a channel can carry any id.

The consequence matters because ids are how channels are looked up. ChannelSettingCollection and SIMViewerPlugin both call Find with the id of a setting, and Find probably returns the first channel that matches. With two equal ids the second channel is unreachable, and its setting is paired with the metadata of the first one.

Let D0, D1 and so on stand for the ids that AssignIdForIndex produces for index 0, 1 and so on. Take a collection with one channel whose id is D1, and synchronize it to a SizeC of 3. Today the loop appends a channel at index 1 and gives it D1, then one at index 2 with D2, so the ids are D1, D1, D2. With the new code the channel at index 1 finds D1 taken and gets D3, while index 2 still gets D2. The result is D1, D3, D2.

That example also explains where the search for a replacement starts. Trying the next index up would give D2 to the channel at index 1, which pushes the channel at index 2 off its own default as well. Starting at the first index past the final size leaves the defaults of all remaining positions alone, so only the channel with the conflict deviates. Reusing Find for the check is tempting, but in SynchronizeFrom the channel being named is already in the collection, so Find could return that channel itself and hide a later one with the same id. The check therefore compares against every other channel and skips the channel itself by reference.

In SynchronizeFrom the order of work has to change too. At present ids are assigned first and channels beyond SizeC are removed afterwards. With a uniqueness check in that order, an empty channel at index 0 followed by a channel with D0 and a SizeC of 1 would avoid D0 because of a channel that is about to disappear. Calling SetSize first drops the surplus, so index 0 gets D0 exactly as it does now. SetSize also appends the missing channels with an id, so the separate append and removal code in SynchronizeFrom becomes redundant.

SetAt needs more than a check inside SetSize, because the supplied channel is not in the collection while the padding is created. On an empty collection, setting index 1 to a channel with id D0 today yields a placeholder with D0 followed by the supplied channel with D0. The new code adds the supplied channel first and inserts the placeholders in front of it. The placeholder then finds D0 taken and gets D2, and the supplied channel still lands at index 1. When index equals Count no placeholder is needed, and the channel is simply appended as before.

I deliberately never alter an id that a caller supplied or that a channel already carries. Two channels that arrive with equal ids stay equal, and the branch of SetAt that replaces an existing entry is untouched because it generates no id. The retry loop relies on AssignIdForIndex overwriting the current id and producing a different one for each index. Its name and use suggest that, but it still has to be checked, since the loop would otherwise not end.

Tests should pin down the D1, D3, D2 result for synchronizing, and the same ids when SetSize(3) grows that collection. They should also cover the SetAt case, including the position of the supplied channel, and the case where a surplus channel holds the wanted id. A plain growth from empty should still give D0, D1, D2, so that the ordinary ids are shown to be unaffected.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CyriTix;
 using Zenlelio.Micro.Utilities;
 
@@ -76,26 +77,18 @@
       // channels is not changed.
       if (bounds.ValidC)
       {
+         // Channels beyond SizeC are dropped before ids are assigned, so they cannot block an id;
+         // the first SizeC keep their order.
+         this.SetSize(bounds.SizeC);
+
          for (int c = 0; c < bounds.SizeC; c++)
          {
-            if (c >= this.Count)
-            {
-               this.Add(new DimensionChannelMetadata());
-            }
-
             // Channels without an id get one from their index, so each channel serializes with an
             // id.
             if (string.IsNullOrEmpty(this[c].Id))
             {
-               this[c].AssignIdForIndex(c);
+               this.AssignUniqueId(this[c], c, bounds.SizeC);
             }
-         }
-
-         // Removes from the end, so channels beyond SizeC are dropped and the first SizeC keep
-         // their order.
-         for (int c = this.Count - 1; c >= bounds.SizeC; c--)
-         {
-            this.RemoveAt(c);
          }
       }
 
@@ -125,7 +118,7 @@
          var channel = new DimensionChannelMetadata();
          // Give a default id, and not empty to prevent 
          // serialization to xml issues
-         channel.AssignIdForIndex(i);
+         this.AssignUniqueId(channel, i, size);
          this.Add(channel);
       }
 
@@ -147,10 +140,17 @@
    {
       if (index >= this.Count)
       {
-         // Pads the collection up to index, then appends, so the new channel lands exactly at
-         // index; setting index 5 on 2 channels adds 3 default ones first.
-         this.SetSize(index);
+         // Appends the new channel, then inserts default ones before it until it lands exactly at
+         // index; setting index 5 on 2 channels inserts 3 default ones. The new channel goes in
+         // first, so the default ids cannot repeat its id.
+         int paddingStart = this.Count;
          this.Add(dimensionChannel);
+         for (int i = paddingStart; i < index; i++)
+         {
+            var channel = new DimensionChannelMetadata();
+            this.AssignUniqueId(channel, i, index + 1);
+            this.Insert(i, channel);
+         }
       }
       else
       {
@@ -172,6 +172,22 @@
       }
 
       return cloneCollection;
+   }
+
+   /// <summary>
+   /// Assigns a default id that no other channel in this collection uses.
+   /// </summary>
+   /// <param name="channel">The channel that gets the id.</param>
+   /// <param name="index">The index whose default id is preferred.</param>
+   /// <param name="spareIndex">The first index to try if the preferred id is taken.</param>
+   private void AssignUniqueId(DimensionChannelMetadata channel, int index, int spareIndex)
+   {
+      channel.AssignIdForIndex(index);
+      while (this.Any(other => !object.ReferenceEquals(other, channel) && other.Id == channel.Id))
+      {
+         channel.AssignIdForIndex(spareIndex);
+         spareIndex++;
+      }
    }
 
    #region IXPersistable
